When a manual connection fails, closing the error dialog takes the user back a screen, but nothing ties that step to the failure that earned it. A connect error followed by a service drop opens two dialogs, and closing both goes back twice. Contact support followed by close can do the same. A dialog about an ordinary location can also navigate if a manual one has been tried since.

Dialogs open together should cause one step back at most, only for a failed manual attempt, and none once the app has sent the user to the VPN router.

The connect handler and the service-drop handler both pass the result of ReturnToManualConnectionScreen() to the dialog. That method returns a fresh delegate on every call, and the delegate looks at MostRecentLocation only when it runs. If the location is then named "Manual", it calls GoToPreviousScreen. No delegate knows which failure created it or whether another has already navigated.

The clearest consequence is a double step. ConnectExceptionOccurred and VpnDisconnectedBecauseServiceDropped both use the connect header and the ConnectToVpnFailed analytics name, and a service that dies in the middle of a manual attempt can probably raise both. Each dialog then carries its own close action. The user closes the first and leaves the connection screen, closes the second and leaves whatever screen came before it.

One dialog can do this alone. The contact-support action publishes the browser message and then invokes the same close action that is given to the close button. Whether the dialog stays open after its primary action is up to the dialog manager, which I still have to check. If it does stay open, contact support followed by close navigates twice.

The other weakness is timing. Because the location is read when the user answers, a dialog about one attempt is judged by a later one. Suppose a connection to a location named "Paris" fails and its dialog stays open while a manual attempt starts. Under the present lines, closing the Paris dialog finds the name "Manual" and goes back a screen, although the failure it reports had nothing to do with the manual screen.

So I want the step back to be something a failure owes, noted when the failure arrives and settled once. I keep a counter, _returnRound. A failure whose most recent location is manual remembers the current value; any other failure remembers null. When a dialog is answered, it acts only if its remembered value still equals the counter, and it advances the counter before navigating. Every dialog opened before the first answer holds the same number, so the first answer settles the step for all of them.

With values: the counter is 0, a manual connect fails, and the service drops while IsManualConnection is true. Both dialogs hold 0. Closing the first moves the counter to 1 and goes back once. Closing the second compares 0 with 1 and returns. The present lines call GoToPreviousScreen twice here. In the Paris case the dialog holds null and has no close action, so its closing does nothing, where today it navigates.

The obvious alternative is to suppress the second dialog while the first is open. I decide against it for two reasons. It hides a failure from the user, and it depends on knowing when a dialog has gone away. The Show call is awaited, but that does not tell me whether the await ends on opening or on closing. If a dialog is dismissed without either action running, a flag meaning "a dialog is open" could stay set and swallow later errors. The counter has no such trap: an unanswered round simply stays current, and the next manual failure joins it and can still go back once.

I keep the location check at answer time as well as adding the one at failure time. Today a user who has moved on to another location is not pulled back by an old manual dialog, and that is sensible. With both checks, the new behaviour only ever takes navigations away. An answer given in that situation still closes the round, so a sibling dialog cannot revive the step later.

There is one more way the owed step goes stale. A server-side or kill-switch exception for a logged-in user calls GoToRouter with RouterType.Vpn. If an older manual dialog is still open at that moment, closing it would step back away from the router page the app has just chosen. Advancing the counter just before that navigation settles the debt. The logged-out branch only shows the restart dialog and moves nobody, so it leaves the round alone.

The order inside the answer matters. Advancing the counter before awaiting GoToPreviousScreen means a second click during the navigation finds the round closed. In the contact-support path the message is still published first and the step follows, and that step can now be awaited, because the shared logic returns a Task. The close button still needs an Action, so that one wrapper remains async void, and I keep the comment that says so.

The private methods currently pass header, analytics name, exception and close action separately, and in a different order in each of the two. Adding a remembered round would make those signatures worse, so I group the values in a small private record struct, ConnectionFailure. The exception and the round default to null, which fits the disconnect path, where no step is owed, and the drop path, where there is no exception. The texts, the analytics names and the message built from the exception keep their present values.

A connect failure for an ordinary location now passes a null closeButtonAction, where it used to pass a delegate that usually did nothing. The disconnect dialog already passes null for that argument, so the dialog manager must accept it. I rely on the close button behaving there as it does for disconnect errors. The constructor is untouched, so the RegisterType registration in the application module goes on working as it is; the counter lives on the instance, which makes it worth confirming that the events reach a single one.

Two assumptions need checking. The first is that MostRecentLocation already names the failed attempt when the connect error arrives; it is probably set when the attempt starts. If it were set later, a manual failure would owe nothing. The second is that handlers and dialog actions run on the UI thread. That is likely for an event-aggregator subscriber that opens dialogs, and it is why a plain int without locking is enough.

Tests should capture the primary and close actions given to the dialog manager and count the calls to GoToPreviousScreen. The cases are: a connect error plus a service drop with both dialogs closed gives one call; contact support followed by close gives one; a "Paris" failure answered after the location becomes "Manual" gives none; a manual dialog closed after the router navigation gives none. A further manual failure raised after the first is answered must give a second call, which shows that the counter opens a new round and does not switch the feature off for good.

@@ -3,8 +3,9 @@
  * Domain exceptions of the server-side or kill-switch-running type send logged-in users to the VPN
  * router and bring the app forward, and show logged-out users a service restart dialog. Other
  * exceptions get a warning dialog with localized details and a contact-support action that opens
- * the chat link. Connect failures and service drops during a manual connection also attach a close
- * action that goes back a screen when the most recent location is named "Manual".
+ * the chat link. A connect failure or service drop whose most recent location is named "Manual"
+ * also owes the user one step back. Dialogs raised before the first of them is answered share that
+ * step, so it is taken once at most, and moving the user to the VPN router cancels it.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -49,6 +50,12 @@
     private readonly IUserManager _userManager;
     private readonly IAppService _appService;
 
+    /// <summary>
+    /// Identifies the step back that is currently owed. It advances once that step is settled, so
+    /// dialogs that remember an older value no longer navigate.
+    /// </summary>
+    private int _returnRound;
+
     public VpnConnectionErrorNotifier(
         ILegacyDialogManager dialogManager,
         IServiceRestartNotifier serviceRestartNotifier,
@@ -69,14 +76,21 @@
 
     public async Task HandleAsync(ConnectExceptionOccurred message, CancellationToken cancellationToken)
     {
-        // The close action comes into play only when the exception leads to the general dialog.
-        await ShowDomainException(Texts.ErrorScreen_ErrorHeader_ConnectToVpnProblem, message.Exception, ConnectToVpnFailed, ReturnToManualConnectionScreen());
+        // The step back comes into play only when the exception leads to the general dialog.
+        await ShowDomainException(new ConnectionFailure(
+            Texts.ErrorScreen_ErrorHeader_ConnectToVpnProblem,
+            ConnectToVpnFailed,
+            message.Exception,
+            GetOwedReturnRound()));
     }
 
     public async Task HandleAsync(DisconnectExceptionOccured message, CancellationToken cancellationToken)
     {
-        // No close action is given, so closing the disconnect dialog triggers no navigation.
-        await ShowDomainException(Texts.ErrorScreen_ErrorHeader_DisconnectFromVpnProblem, message.Exception, DisconnectFromVpnFailed);
+        // No step back is owed, so closing the disconnect dialog triggers no navigation.
+        await ShowDomainException(new ConnectionFailure(
+            Texts.ErrorScreen_ErrorHeader_DisconnectFromVpnProblem,
+            DisconnectFromVpnFailed,
+            message.Exception));
     }
 
     public async Task HandleAsync(PauseVpnErrorOccurred message, CancellationToken cancellationToken)
@@ -91,17 +105,23 @@
         // only the header.
         if (_vpnConnectionManager.IsManualConnection)
         {
-            await ShowGeneral(Texts.ErrorScreen_ErrorHeader_ConnectToVpnProblem, ConnectToVpnFailed, closeAction: ReturnToManualConnectionScreen());
-        }
-    }
-
-    private async Task ShowDomainException(string headerText, DomainException dex, string analyticsName, Action closeAction = null)
+            await ShowGeneral(new ConnectionFailure(
+                Texts.ErrorScreen_ErrorHeader_ConnectToVpnProblem,
+                ConnectToVpnFailed,
+                ReturnRound: GetOwedReturnRound()));
+        }
+    }
+
+    private async Task ShowDomainException(ConnectionFailure failure)
     {
         // These two types are handled by navigation or a restart prompt instead of the error
         // dialog.
-        var isPrivate = dex.DomainType is DomainExceptionTypes.CalvelixServerSideError or DomainExceptionTypes.KillSwitchAlreadyRunning;
+        var isPrivate = failure.Exception.DomainType is DomainExceptionTypes.CalvelixServerSideError or DomainExceptionTypes.KillSwitchAlreadyRunning;
         if (isPrivate && _userManager.IsUserLoggedIn())
         {
+            // The user leaves the current screen here, so dialogs that are still open must not
+            // step back from the router afterwards.
+            _returnRound++;
             await _appNavigator.GoToRouter(RouterType.Vpn);
             _appService.BringAppToFront();
         }
@@ -111,41 +131,76 @@
         }
         else
         {
-            await ShowGeneral(headerText, analyticsName, dex, closeAction);
-        }
-    }
-
-    private async Task ShowGeneral(string headerText, string analyticsName, DomainException dex = null, Action closeAction = null)
+            await ShowGeneral(failure);
+        }
+    }
+
+    private async Task ShowGeneral(ConnectionFailure failure)
     {
         // The message is null when no exception is given, as on the service-drop path.
-        await _dialogManager.Show(DialogTemplate.DialogIconType.Warning, header: headerText,
-                                    message: dex is not null
-                                        ? new LocalizedString("ErrorScreen_Text_ErrorDetailsWithContactSupport", new LocalizedString(dex)).ToString()
+        await _dialogManager.Show(DialogTemplate.DialogIconType.Warning, header: failure.HeaderText,
+                                    message: failure.Exception is not null
+                                        ? new LocalizedString("ErrorScreen_Text_ErrorDetailsWithContactSupport", new LocalizedString(failure.Exception)).ToString()
                                         : null,
                                     primaryActionText: Texts.ContactSupport,
                                     primaryAction: async () =>
                                     {
                                         await _eventAggregator.PublishOnUIThreadAsync(new ShowBrowserMessage(LinkType.ChatWithUs));
-                                        // The close action also runs after contact support, so
-                                        // that path navigates back as well.
-                                        closeAction?.Invoke();
+                                        // Contact support settles the step back as well, so
+                                        // closing the dialog afterwards does not repeat it.
+                                        await SettleReturn(failure);
                                     },
-                                    closeButtonAction: closeAction,
-                                    analyticsName: analyticsName);
-    }
-
-    private Action ReturnToManualConnectionScreen()
-    {
+                                    closeButtonAction: CreateCloseAction(failure),
+                                    analyticsName: failure.AnalyticsName);
+    }
+
+    private Action CreateCloseAction(ConnectionFailure failure)
+    {
+        if (failure.ReturnRound is null)
+        {
+            return null;
+        }
+
         // The async lambda is returned as an Action, so it runs as async void and callers cannot
         // await the navigation.
-        return async () =>
-        {
-            // The property pattern matches only a non-null location whose Name is exactly
-            // "Manual".
-            if (_vpnConnectionManager.MostRecentLocation is { Name: "Manual" })
-            {
-                await _appNavigator.GoToPreviousScreen();
-            }
-        };
-    }
+        return async () => await SettleReturn(failure);
+    }
+
+    private async Task SettleReturn(ConnectionFailure failure)
+    {
+        // Either no step back is owed, or another answer or the VPN router has settled it.
+        if (failure.ReturnRound != _returnRound)
+        {
+            return;
+        }
+
+        // The round ends before the navigation, so a second click cannot step back again.
+        _returnRound++;
+
+        // A newer attempt at another location means the user has already moved on.
+        if (IsMostRecentLocationManual())
+        {
+            await _appNavigator.GoToPreviousScreen();
+        }
+    }
+
+    private int? GetOwedReturnRound()
+    {
+        return IsMostRecentLocationManual() ? _returnRound : null;
+    }
+
+    private bool IsMostRecentLocationManual()
+    {
+        // The property pattern matches only a non-null location whose Name is exactly "Manual".
+        return _vpnConnectionManager.MostRecentLocation is { Name: "Manual" };
+    }
+
+    /// <summary>
+    /// What a dialog needs to know about one failure. ReturnRound is null when no step back is owed.
+    /// </summary>
+    private record struct ConnectionFailure(
+        string HeaderText,
+        string AnalyticsName,
+        DomainException Exception = null,
+        int? ReturnRound = null);
 }
